When two popups are open over a screen, closing one of them restarts the screen's particles even though the other is still up. The effects then run behind or through a popup that is supposed to have a quiet background. The same happens when one popup opens another and then closes itself.

Particles should stay paused until the last open popup is dismissed, and resume then. A single popup should behave as it does today. This must hold for every screen, including those that customise how they react to popups, and a popup that disappears without being dismissed must not block later resumes.

The screen reacts to each popup event in isolation. The header says it pauses its particles when a popup appears and resumes them when one is dismissed, and on_popup_dismiss_listener does just that: if IsShowing is true it calls UIHelper.play on m_particle_systems. The comment there even admits that this happens when other popups remain open. Nothing in the class remembers which popups are up, so the dismiss handler cannot tell the last one from any other.

Take popups A and B, opened in that order over a showing screen. Today, dismissing B calls play while A is still open, and dismissing A calls play again. With the new lines the open set holds A and B, then only A after B goes, so the condition fails and nothing plays. When A goes the count is 0 and play runs once. With a single popup the set goes from one entry to zero and play runs on its dismissal, exactly as now.

The smallest idea is an integer counter, but it relies on perfectly paired events. A popup dismissed before its show event was raised would push the counter below zero, and a repeated show event for one popup would leave it too high, so the particles would never come back. A HashSet of PopupBase avoids both: adding the same popup twice keeps one entry, and removing one that was never recorded does nothing. It also covers add_listeners running more than once on the same screen, because duplicate subscriptions then do no harm to the bookkeeping.

I could put the bookkeeping straight into the two existing popup listeners, but on_popup_dismiss_listener and on_popup_show_listener are virtual, and a screen that overrides one without calling base would quietly stop tracking. So the tracking gets its own private handlers, subscribed separately. They are subscribed ahead of the virtual listeners because delegates run in subscription order, and the dismissed popup has to be out of the set before the resume check reads the count. The signatures and the existing subscriptions stay as they are, so derived screens that override add_listeners and call base pick this up with no work.

The tracking handlers deliberately ignore IsShowing. A popup may open while the screen is hidden and still be up once the screen shows, since m_dismiss_all_popups can be turned off in the inspector. If only popups seen while showing were recorded, closing a second popup on top of that one would resume too early. The IsShowing test stays on the resume itself, so a hidden screen still never starts its particles from a popup event.

A popup can also be destroyed, for example with its scene, without a dismiss event. Its entry would then stay in the set and block every later resume, which is worse than the present fault. Each dismissal therefore also drops entries that compare equal to null, which is how Unity reports destroyed objects. If A is destroyed silently and B is then opened and dismissed, the set holds both, loses B, loses the dead A, and play runs. If A was the only popup, the particles still wait for the next dismissal, because no event arrives at all, and that is no different from today.

Two limits remain. A popup that was already open before the screen subscribed is unknown to it, so the early resume can still happen around that one. The other point still has to be checked: PopupManager.dismiss_all should raise the dismiss event for each popup it closes. It probably does, but a popup merely hidden without the event would stay recorded as open.

Tests should pin down the order of events: two popups closed in either order, with play only after the second; one popup that opens another and then closes; a dismissal with no matching show; a destroyed popup followed by a normal open and close; and a derived screen that overrides the show listener without calling base. The header and the comment in the dismiss listener both describe the old rule, so they have to change too.

@@ -2,9 +2,11 @@
  * Base for full screens. On show it calls a single registered static callback and, unless turned
  * off in the inspector, dismisses every popup. It raises static show and dismiss events when each
  * transition completes. While the screen is showing it pauses its particles when a popup appears
- * and resumes them when one is dismissed, and it refreshes after a Facebook logout.
+ * and resumes them when the last open popup is dismissed, and it refreshes after a Facebook
+ * logout.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class ScreenBase : UIBase
@@ -24,6 +26,12 @@
     /// </summary>
     private static Action<ScreenBase> on_show_start_callback = null;
     [SerializeField] private bool m_dismiss_all_popups = true;
+
+    /// <summary>
+    /// Popups that have been shown and not yet dismissed. It is a set rather than a counter so
+    /// that a repeated show, or a dismissal without a show, cannot put it out of step.
+    /// </summary>
+    private readonly HashSet<PopupBase> m_open_popups = new HashSet<PopupBase>();
     #endregion
 
     #region Public Methods
@@ -72,14 +80,19 @@
         base.add_listeners();
 
         GCFacebookManager.on_logout_complete_event += on_logout_complete_listener;
+
+        // Tracking comes first, so the listeners below see an up-to-date set of open popups.
+        PopupBase.on_popup_show_event += track_popup_show;
+        PopupBase.on_popup_dismiss_event += track_popup_dismiss;
+
         PopupBase.on_popup_show_event += on_popup_show_listener;
         PopupBase.on_popup_dismiss_event += on_popup_dismiss_listener;
     }
     
     protected virtual void on_popup_dismiss_listener(PopupBase popup)
     {
-        // Resumes particles on any popup dismissal, even if other popups remain open.
-        if (IsShowing)
+        // Particles stay paused until the last open popup has been dismissed.
+        if (IsShowing && m_open_popups.Count == 0)
         { UIHelper.play(m_particle_systems); }
     }
 
@@ -92,6 +105,24 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Runs even while the screen is hidden, because a popup opened then may still be open when
+    /// the screen shows. Kept apart from the virtual listeners so that overrides cannot skip it.
+    /// </summary>
+    private void track_popup_show(PopupBase popup)
+    { m_open_popups.Add(popup); }
+
+    private void track_popup_dismiss(PopupBase popup)
+    {
+        m_open_popups.Remove(popup);
+
+        // A popup destroyed without being dismissed must not keep the particles paused.
+        m_open_popups.RemoveWhere(is_popup_destroyed);
+    }
+
+    private static bool is_popup_destroyed(PopupBase popup)
+    { return popup == null; }
 
     private void on_logout_complete_listener()
     {
